The highlight in the home desk's left bar can only be moved by a mouse click. When the host form shows something of its own in the middle area, the bar still points at the old module. Rebuilding the bar also jumps the highlight back to the first item, even though another module is still recorded as chosen.

Let the host pick a bar item by module name without opening the module, and be told if there is no such item. Let it also remove the highlight altogether. Rebuilding the bar should keep either result. Clicks, and a first load with nothing chosen, should behave as they do now.

The bar keeps its idea of the current module in two places. One is selectModuleInfo, a plain public property, and the other is the IfSelect flag on each item in pnlLeft. Only the click handler brings the two into line: a loop near its end sets IfSelect on every OneFuctionItem1T7 by comparing FunName with the recorded module's ModuleName. Nothing else in the control offers that step, so code that is not reacting to a mouse click has no way to ask for it.

Building the bar ignores the recorded module completely. Each new item gets IfSelect from the test i == 1, so the first item added is always the highlighted one. That is right for a first load, when nothing has been chosen. It is wrong for a rebuild, because the property still holds the earlier choice while the bar shows a different one, and whoever reads the property then disagrees with what the user sees.

Take a bar with Mail, Notes and Tasks, in that order. The user clicks Notes, so selectModuleInfo is Notes and only Notes has IfSelect true. If LoadLeftPanel runs again under the present lines, Mail comes out with IfSelect true and the other two with false, while selectModuleInfo is still Notes. With the new lines the loop first gives the same default, and then a restoring step finds Notes among the new items and moves the highlight to it, so property and bar agree again.

The second need comes from how the host uses this control. The home tab form empties the middle area through DisposeHomeDesk and then adds a panel of its own, such as mailPanel, to pnlMid. At that moment the bar may be highlighting a module that has nothing to do with what is on screen. The form may want to point at another item or at none, and today it can do neither without reaching into protected controls.

I want two small public operations for this. SelectModule takes a module name, records the module carried by the matching item, moves the highlight and returns true. ClearModuleSelection forgets the recorded module and switches every item off. Neither calls DoItemClick on the parent form, because the host is describing what it already shows; opening the module again would be a surprising side effect and could loop back into the host's own code. For the same reason neither writes an access log entry, which stays tied to a real click.

One alternative is to put the highlighting into the setter of selectModuleInfo. It looks neat, but the click handler assigns that property at its very start, so the highlight would move before the logging instead of after it, and a failure in the logging would leave the bar in a different state than today. A plain assignment would also begin to have a visible effect for existing code. I prefer to keep the property passive and say so in its comment, while letting the next build of the bar honour whatever it holds.

Another alternative is to have the host fake a click by calling the handler. That drags in the log entry and the DoItemClick call, and it needs a sender with the right Tag. Sharing only the highlighting loop is the smaller and clearer step. I move it into MarkSelectedItems, which the click handler calls at the same point as before, just ahead of DoItemClick, so the order of events for a click does not change.

Matching stays by name, as in the present loop. Items that share a ModuleName therefore light up together, and SelectModule records the module of the first of them in bar order. Switching to RelateCode or another key would change what clicks do, which nobody needs here. The exact type check also moves along unchanged, so subclasses of the item type are still left alone, both when highlighting and when looking up a name.

A name that matches nothing must not disturb the bar. If the host asks for Calendar while the bar holds Mail, Notes and Tasks with Notes selected, SelectModule returns false, Notes keeps its highlight and selectModuleInfo is still Notes. That is why the lookup is a separate step before anything is recorded. An empty bar gives the same answer, since there is no item to find, so a host that calls too early learns it from the result.

Clearing needs one extra piece of state. After a clear, selectModuleInfo is null, but it is also null before anything has been chosen, and the two cases must differ on a rebuild: the untouched bar highlights its first item, while the cleared bar should highlight nothing. A private flag, selectionCleared, carries that difference. I set it in MarkSelectedItems from whether the module passed in is null, so a click or a successful SelectModule resets it without each caller having to remember.

The restoring step reads the recorded module first and the flag second. If a module is recorded and an item with its name exists, that item is marked. If it is recorded but the bar no longer contains it, the default first item keeps its highlight, because an arbitrary blank bar would look broken. In that case I leave selectModuleInfo as it is, as the present code does; quietly rewriting the recorded choice during a rebuild goes beyond what is wanted. Only when nothing is recorded does the flag decide.

Running the restoration after the loop, rather than working out the right item inside it, is deliberate. Inside the loop I cannot know whether the recorded module will turn up later, so the first item could not be decided until the end anyway. Keeping i == 1 as the default also means the first load follows the same path as now: selectModuleInfo is null, the flag is false, and the restoring step does nothing.

The comments need care too. The one above the counter says the first added module starts out selected, which becomes only the default, so its wording has to follow. The remark about exact types and shared names belongs with the loop and moves with it. The header description gains a sentence on the new operations, and selectModuleInfo gets a comment saying when it is null and that assigning it alone does not repaint the bar.

A test should pin down the first load with the first item highlighted and nothing recorded, and a rebuild after choosing the second item, by click and by SelectModule. It should also cover an unknown name returning false with both states untouched, a clear followed by a rebuild with no item highlighted, and a click after a clear followed by another rebuild. Using a stand-in for the parent form, it should check that DoItemClick runs once per click and never for the two new operations. Subclasses that override LoadLeftPanel probably set up their own items, so whether they want the restoring step still has to be checked; I make it protected so that they can call it.

@@ -5,7 +5,9 @@
  * a home-desk control in the middle panel; that control is created once and reused. Clicking an
  * item records the chosen module, may log the access, marks the matching items selected and hands
  * the module to the parent form. ParentForm and TBContext must be assigned before Load, because
- * both methods use them without null checks.
+ * both methods use them without null checks. The host can also move the highlight from code with
+ * SelectModule or remove it with ClearModuleSelection; neither opens a module or logs an access,
+ * and a rebuilt bar keeps the result.
  */
 namespace TorveRex.HomeDesk
 {
@@ -31,6 +33,11 @@
     public class HomeDeskBQ : DSkinUserControl
     {
         private IContainer components = null;
+        /// <summary>
+        /// True after the highlight was removed on purpose. It tells a cleared bar apart from one
+        /// where nothing has been chosen yet, because selectModuleInfo is null in both cases.
+        /// </summary>
+        private bool selectionCleared = false;
         public DSkinPanel pnlMid;
         protected DSkinToolTip dSkinToolTip1;
         protected DSkinFlowLayoutPanel pnlLeft;
@@ -110,6 +117,11 @@
 
         public TBContext TBContext { get; set; }
 
+        /// <summary>
+        /// The module last chosen by a click or by SelectModule. It is null until then and after
+        /// ClearModuleSelection. Assigning it does not move the highlight at once; the next
+        /// LoadLeftPanel does, if the bar has an item with that module name.
+        /// </summary>
         public EpModule selectModuleInfo { get; set; }
 
         protected virtual void HomeDeskCtl_Load(object sender, EventArgs e)
@@ -133,8 +145,8 @@
                     this.pnlLeft.Controls.Clear();
                 }
                 // The counter advances only for items that are added, so the first type-"1" module
-                // starts out selected. For example, with node types 2, 1, 1, the second node is
-                // the selected one.
+                // is selected by default. For example, with node types 2, 1, 1, the second node is
+                // the default one. RestoreSelection then applies an earlier choice, if any.
                 int i = 1;
                 foreach (XmlNode xn in ResourceHelper.ReadMenuBarXml_From_Resource().SelectNodes("/ConfigItems/Toolbars/AdvFuncionList/TbItem"))
                 {
@@ -166,6 +178,7 @@
                         i++;
                     }
                 }
+                this.RestoreSelection();
             }
         }
 
@@ -201,6 +214,81 @@
             this.pnlMid.Controls.Clear();
         }
 
+        /// <summary>
+        /// Records and highlights the module with the given name, as a click would, but without
+        /// logging an access or handing the module to the parent form. If several items share the
+        /// name, all are highlighted and the first one's module is recorded.
+        /// </summary>
+        /// <returns>False if the bar has no such item; the selection is then unchanged.</returns>
+        public bool SelectModule(string moduleName)
+        {
+            OneFuctionItem1T7 item = this.FindItem(moduleName);
+            if (item == null)
+            {
+                return false;
+            }
+            this.selectModuleInfo = (EpModule) item.pnlContent.Tag;
+            this.MarkSelectedItems(this.selectModuleInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the chosen module and removes the highlight from every item. The bar stays
+        /// without a highlight, even when rebuilt, until a module is chosen again.
+        /// </summary>
+        public void ClearModuleSelection()
+        {
+            this.selectModuleInfo = null;
+            this.MarkSelectedItems(null);
+        }
+
+        /// <summary>
+        /// Applies the earlier choice to freshly built items. The default highlight stays if
+        /// nothing was chosen yet or if the chosen module is no longer in the bar.
+        /// </summary>
+        protected void RestoreSelection()
+        {
+            if (this.selectModuleInfo != null)
+            {
+                if (this.FindItem(this.selectModuleInfo.ModuleName) != null)
+                {
+                    this.MarkSelectedItems(this.selectModuleInfo);
+                }
+            }
+            else if (this.selectionCleared)
+            {
+                this.MarkSelectedItems(null);
+            }
+        }
+
+        private OneFuctionItem1T7 FindItem(string moduleName)
+        {
+            foreach (Control control in this.pnlLeft.Controls)
+            {
+                if ((control.GetType() == typeof(OneFuctionItem1T7)) && (((OneFuctionItem1T7) control).FunName == moduleName))
+                {
+                    return (OneFuctionItem1T7) control;
+                }
+            }
+            return null;
+        }
+
+        private void MarkSelectedItems(EpModule module)
+        {
+            // A null module means that no item is to be highlighted.
+            this.selectionCleared = module == null;
+            foreach (Control control in this.pnlLeft.Controls)
+            {
+                // The exact-type check leaves subclasses untouched. Because selection compares
+                // names, items that share a ModuleName are all selected.
+                if (control.GetType() == typeof(OneFuctionItem1T7))
+                {
+                    OneFuctionItem1T7 item = (OneFuctionItem1T7) control;
+                    item.IfSelect = (module != null) && (item.FunName == module.ModuleName);
+                }
+            }
+        }
+
         protected void Item_MouseClick(object sender, MouseEventArgs e)
         {
             Control item = (Control) sender;
@@ -220,15 +308,7 @@
                     logger.AddFuncLog(first[0].applicationguid);
                 }
             }
-            foreach (Control control in this.pnlLeft.Controls)
-            {
-                // The exact-type check leaves subclasses untouched. Because selection compares
-                // names, items that share a ModuleName are all selected.
-                if (control.GetType() == typeof(OneFuctionItem1T7))
-                {
-                    ((OneFuctionItem1T7) control).IfSelect = ((OneFuctionItem1T7) control).FunName == this.selectModuleInfo.ModuleName;
-                }
-            }
+            this.MarkSelectedItems(this.selectModuleInfo);
             // Selection is updated before the parent form handles the click.
             this.ParentForm.DoItemClick((EpModule) item.Tag);
         }
